WrappingContentPresenter always wraps string content and always centers it vertically. A screen that needs the text on a single line, or lined up with the top of a taller neighbour, cannot ask for that and has to give up the presenter altogether.

Please let users set both choices on the presenter from XAML, styles or bindings, as TextWrapping and TextVerticalAlignment. Changing either one while the text is on screen should take effect at once. Anyone who sets neither must keep today's wrapped, centered text, and non-string content should be presented as it is now.

When the presenter builds its template for a string, it creates a TextBlock factory and writes two constants into it: TextWrapping.Wrap and VerticalAlignment.Center. Only the text itself comes from the presenter, through a binding on Content whose Source is the presenter. The two layout choices therefore have no route in from outside. Setting VerticalAlignment on the presenter moves the presenter within its parent, which is a different thing from placing the text inside the presenter.

The fix is to turn those constants into the defaults of two dependency properties and have the TextBlock read them from the presenter. Dependency properties are needed rather than plain ones, because the request covers styles and bindings as well as attributes in XAML. The Content binding already shows the pattern: a Binding with Source set to this. I use the same form for both new bindings, so the generated TextBlock takes everything from one object.

I considered reading the current property values in ChooseTemplate and keeping the SetValue calls. That is less machinery, but each value would be frozen when the template is built, and a later change would need a callback that forces a new template. With bindings, a change travels straight to the existing TextBlock, which already knows that its own wrapping and alignment affect layout. Neither new property needs a measure flag or a change handler on the presenter for that reason.

For wrapping I take ownership of the existing TextBlock.TextWrappingProperty and override its default with Wrap, since TextBlock's own default is NoWrap and would silently change every present use. Sharing the property has one small consequence: a style setter written against TextBlock.TextWrapping and applied to the presenter has no effect on the text today and will have one afterwards. That matches what such a setter asks for. The alignment property cannot reuse VerticalAlignment, which already positions the presenter, so it is registered fresh with Center as its default. The name TextVerticalAlignment also makes plain that it concerns the text only.

Take the string "Total amount due" in a presenter 60 units wide and 80 high. Under the present lines the TextBlock gets Wrap and Center, so the words break over several lines in the middle of the box, whatever the user would prefer. With neither property set, the new bindings deliver the same Wrap and Center. With TextWrapping set to NoWrap and TextVerticalAlignment set to Top, the same string stays on one line at the top edge, and whatever exceeds the width is probably clipped.

Precedence deserves a check, because an application-wide TextBlock style may exist. The constants are set on the template's factory today and win over such a style. A binding set on the same factory holds the same rank, so the style still loses to the presenter's values. This is also why I do not add trimming alongside: the string template sets no trimming now, and binding it would start to override styles that work today.

Non-string content needs nothing. The two properties speak about text, and applying an alignment with a Center default to arbitrary content would move elements that probably stretch at present. The property documentation says that they apply to string content, so nobody expects otherwise. The opening comment and the class summary both describe wrapping as fixed, the latter even as TextWrapping=true, which is not a value of that enumeration. Both have to describe defaults from now on.

A test should load the presenter with a string, apply its template and look at the generated TextBlock. It should find Wrap and Center with nothing set, then NoWrap and Top after both properties are assigned on the live presenter, with the TextBlock being the same instance before and after. A second case should set the properties before the template is applied, and a third should set NoWrap through a style on the presenter, to confirm that the style route works.

@@ -1,7 +1,8 @@
 /*
- * Presents its Content through a template built in code. A string gets a wrapping, vertically
- * centered TextBlock, and any other content gets a nested ContentPresenter. Both templates bind to
- * this presenter's Content property, so later content changes flow into the generated element.
+ * Presents its Content through a template built in code. A string gets a TextBlock, wrapping and
+ * vertically centered unless TextWrapping or TextVerticalAlignment says otherwise, and any other
+ * content gets a nested ContentPresenter. Both templates bind to this presenter's Content property,
+ * so later content changes flow into the generated element.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -11,10 +12,42 @@
 {
     /// <summary>
     /// ContentPresenter that, when given a text string, wraps the text in a TextBlock with 
-    /// TextWrapping=true.
+    /// TextWrapping=Wrap by default. Use <see cref="TextWrapping"/> and 
+    /// <see cref="TextVerticalAlignment"/> to lay the text out differently.
     /// </summary>
     public class WrappingContentPresenter : ContentPresenter
     {
+
+        /// <summary>
+        /// Identifies the TextWrapping property.  Unlike on a TextBlock, the default is Wrap.
+        /// </summary>
+        public static readonly DependencyProperty TextWrappingProperty =
+            TextBlock.TextWrappingProperty.AddOwner(typeof(WrappingContentPresenter), new FrameworkPropertyMetadata(TextWrapping.Wrap));
+
+        /// <summary>
+        /// Identifies the TextVerticalAlignment property.
+        /// </summary>
+        public static readonly DependencyProperty TextVerticalAlignmentProperty =
+            DependencyProperty.Register("TextVerticalAlignment", typeof(VerticalAlignment), typeof(WrappingContentPresenter), new FrameworkPropertyMetadata(VerticalAlignment.Center));
+
+        /// <summary>
+        /// How string content is wrapped.  Has no effect on other content.
+        /// </summary>
+        public TextWrapping TextWrapping
+        {
+            get { return (TextWrapping)GetValue(TextWrappingProperty); }
+            set { SetValue(TextWrappingProperty, value); }
+        }
+
+        /// <summary>
+        /// Where string content sits vertically inside this presenter.  Has no effect on other 
+        /// content.
+        /// </summary>
+        public VerticalAlignment TextVerticalAlignment
+        {
+            get { return (VerticalAlignment)GetValue(TextVerticalAlignmentProperty); }
+            set { SetValue(TextVerticalAlignmentProperty, value); }
+        }
 
         static WrappingContentPresenter()
         {
@@ -39,8 +72,9 @@
                 // The Source is this presenter rather than the DataContext, so the TextBlock shows
                 // the presenter's own Content.
                 textblock.SetBinding(TextBlock.TextProperty, new Binding("Content") { Source = this });
-                textblock.SetValue(TextBlock.TextWrappingProperty, TextWrapping.Wrap);
-                textblock.SetValue(TextBlock.VerticalAlignmentProperty, VerticalAlignment.Center);
+                // Bound rather than copied, so changes reach a TextBlock that already exists.
+                textblock.SetBinding(TextBlock.TextWrappingProperty, new Binding("TextWrapping") { Source = this });
+                textblock.SetBinding(TextBlock.VerticalAlignmentProperty, new Binding("TextVerticalAlignment") { Source = this });
 
                 strTemplate.VisualTree = textblock;
 
